The pendulum records whether it is lit twice: once in a bool flag and once in whether its fire particles are shown. Every light and put-out has to update both, and the core-loop awake hides the particles without clearing the flag. The pendulum's lit state should have one source of truth, so the flag and the visuals cannot disagree. The one visible difference is that after the core-loop awake, a pass counts as a first pass again.

Today the lit state lives in `m_isOnFire`, and `FireParticles.gameObject` mirrors it. On a first pass, `OnPassThrough` sets the flag and activates the particles together. The delayed call built in `StartFireTimer` clears the flag and deactivates the particles together, inside an anonymous delegate. In both places the two records move in lockstep, so the flag adds nothing except a chance to drift. It can drift: `OnCoreLoop_Awake` calls `FireParticles.gameObject.SetActive(false)` but does not touch the flag.

I want the particles' own active state to be the record. A small read-only `IsOnFire` property returns `FireParticles.gameObject.activeSelf`, and the flag goes. I use `activeSelf` rather than `activeInHierarchy` on purpose. If a parent object is hidden, the pendulum is still lit as far as this class is concerned, because only `SetActive` calls made here should decide it.

I also lift the delegate body into a named `ExtinguishFire` method and pass it to `DOVirtual.DelayedCall` as a method group. The timer line then shows only what it schedules and under which id. One alternative is a `SetFire(bool)` helper that keeps the flag and sets both records. That still keeps two records and leaves the awake path as a place where they can disagree, so removing the flag is the simpler fix.

The branch order stays as it is. The `DOTween.Kill(FireTimerID)` call stays only in the already-lit branch, because that id may be shared with other tweens and should not be killed more often than today. `StartFireTimer` is still called on every pass.

With `TimeToExtinguishFire` at 10, the behaviour is the same before and after. A pass at t=0 lights the pendulum and schedules the put-out for t=10. A pass at t=4 kills that timer, calls `BallBehaviour.StartFire`, and schedules t=14. At t=14 the particles go off and `BallBehaviour.ExtinguishFire` runs. A pass at t=15 only lights the pendulum.

The one difference comes after `OnCoreLoop_Awake` runs while the pendulum is lit. Before, the flag stayed true, so the next pass set the ball on fire with the particles hidden. Now that pass lights the pendulum first, which matches what the player sees. Whether a pending extinguish timer survives a core-loop restart still has to be checked. If it does, it would now put out the freshly lit pendulum early, so this path is worth watching. Nothing outside the class reads the flag, and `OnPassThrough` and `UpdateSize` keep their signatures, so callers are unaffected.

A test should cover four cases. A first pass shows the particles without igniting the ball. A second pass before the timeout ignites the ball and restarts the timer. After the timeout the particles are off, and the next pass is again a first pass. Finally, after an awake, a pass is treated as a first pass.

@@ -16,7 +16,11 @@
 
     public Ease m_pendulumEaseAnimation;
     public float m_pendulumSwingTime = 1;
-    bool m_isOnFire = false;
+    /// <summary>
+    /// The pendulum is lit exactly while its fire particles are shown, so their active state is the
+    /// only record of it.
+    /// </summary>
+    bool IsOnFire => FireParticles.gameObject.activeSelf;
 
     [Header("Size")]
     public float MinRingSize;
@@ -150,11 +154,10 @@
 
     public void OnPassThrough()
     {
-        if (m_isOnFire == false)
+        if (IsOnFire == false)
         {
             // A first pass only lights the pendulum; the ball catches fire on a later pass while
             // the timer still runs.
-            m_isOnFire = true;
             FireParticles.gameObject.SetActive(true);
         }
         else
@@ -172,13 +175,13 @@
 
     void StartFireTimer()
     {
-        DOVirtual.DelayedCall(TimeToExtinguishFire, delegate ()
-        {
-            m_isOnFire = false;
-            FireParticles.gameObject.SetActive(false);
-            GameManager.GameManagerRefs.BallBehaviour.ExtinguishFire();
+        DOVirtual.DelayedCall(TimeToExtinguishFire, ExtinguishFire).SetId(FireTimerID);
+    }
 
-        }).SetId(FireTimerID);
+    void ExtinguishFire()
+    {
+        FireParticles.gameObject.SetActive(false);
+        GameManager.GameManagerRefs.BallBehaviour.ExtinguishFire();
     }
 
     void ResetCollider()
